The daily mission hint and the daily mission panel disagree about which activities exist. The main stage lights the daily mission badge whenever HasCompleteActive finds a finished activity. That check looks at every activity the user info returns. The panel's list leaves out activities that have already ended, and it keeps only the first type-99 meal activity that hasn't ended. So the badge can light for an entry the player cannot find or claim in the panel. The hint should count only activities the panel would actually list. The list itself, and the box part of the hint, should behave exactly as they do now.

HasCompleteActive is what the main stage uses to decide whether the daily mission button and the "other" button get a new mark. Its activity half walks GameRuntimeData.GameUserInfo.GetActivities() directly. It skips ids 8 and 13 and anything IsShowActivity rejects, and it returns true on the first activity whose currentTime has reached its time and that DailyMissionItem.IsActive accepts. Nothing else filters that list.

UpdateDailyItemList builds what the player actually sees, and it filters more. A type-99 activity is kept only when no earlier meal has been kept and the server time is still before its end_time. Any activity with a positive end_time that the server time has reached or passed is dropped. Ids 8 and 13 are dropped too. Only what survives is instantiated as a DailyMissionItem.

The two rules have drifted apart. An activity that has ended can still satisfy currentTime >= time. If IsActive does not look at the end time itself, and I can't assume it does, the hint returns true for something the panel refuses to show. The type-99 case is clearer still. A second meal activity that hasn't ended is hidden by the list because mealExist is already set. The hint still counts it, because the hint has no notion of mealExist at all. In both cases the player opens the panel on a lit badge and finds nothing to claim.

Here is a concrete case. The server time is 1000, and activity id 5 has end_time 900, currentTime 3 and time 3, and passes IsShowActivity. Today the hint skips only ids 8 and 13, so it reaches the completion test and returns true if IsActive agrees. The list reaches the end_time check (900 > 0 and 1000 >= 900), continues, and never shows it. Once the rules match, the hint drops the activity at the same point the list does and moves on.

For meals, take two type-99 activities in this order. Meal A has end_time 900 and meal B has end_time 1200, with the server time at 1000. The list skips A because 1000 < 900 is false, so the else branch continues. It keeps B and sets mealExist. A third meal C with end_time 1500 would then be skipped because mealExist is true. Today the hint would accept C if it were complete. After the fix it sees only B, which is exactly what the list contains.

The fix that follows from this is a single definition of "activities the panel lists", used by both places. I'll lift the filtering loop out of the coroutine into a private static method in the class. It returns a fresh list of the surviving activities in GetActivities order. It has to be static because HasCompleteActive is static and runs when no panel instance exists. Its mealExist flag becomes a local of the method, so each call starts fresh, just as each run of the coroutine does today.

I considered copying the meal and end-time checks into HasCompleteActive instead. That is the pattern the file already follows for the box rule, where UpdateTreasure and HasCompleteActive repeat the same condition. That duplication is exactly how this bug arose, so I don't want a second copy for activities. Sharing the loop means a future change to what the list shows automatically reaches the badge.

The order of the checks inside the shared method must stay exactly as the coroutine has it. The type-99 test comes first, then the end_time test, then the id 8/13 test. This matters in one corner: a non-ended meal with id 8 or 13 still sets mealExist before it is dropped, which suppresses later meals. I'm not going to change that. The list's behaviour has to stay identical, and the hint should inherit whatever the list does.

Inside HasCompleteActive, the loop now runs over the shared result. It keeps the IsShowActivity check, the currentTime >= time test and the DailyMissionItem.IsActive call exactly as they are. Its own id 8/13 check becomes redundant because the shared method already drops those ids, so it goes. The level check stays because the list does not apply IsShowActivity. The hint stays a subset of what the list shows and never widens to level-locked entries. The box half of HasCompleteActive, which compares activeConfig rows vip*5+i against activeList slots, is untouched. It already agrees with UpdateTreasure.

In the coroutine, the mealExist local and the whole filtering loop are replaced by one call to the shared method. It sits in the same spot, after the first WaitForEndOfFrame and before FixRewardInMissionByPlayerVip. The frame structure, the sort and the item creation are unchanged. FixRewardInMissionByPlayerVip still mutates the same Activity objects, because the shared method returns references from GetActivities just as the old loop added them.

One subtle difference is timing. The hint now reads GameRuntimeData.userinfo.now_server_time every time it runs. It already reads userinfo for vip, active and activeList in the box half, so this brings in no new dependency. The list reads the server time after one frame's wait, so a badge computed at the exact second an activity ends could in principle disagree for a frame. That is the same race the list already has with itself, and it is far narrower than the current permanent mismatch.

Callers see no signature changes. HasCompleteActive is still public static and returns bool. UpdateDailyItemList is still a public IEnumerator started from OnEnter. The new method is private, so nothing outside the class depends on its name. The only observable change is that HasCompleteActive can now return false in cases where it used to return true. That happens when the only finished activities are ones that have ended or are surplus meals. In that case the button's new mark stays off, which is the point of the fix.

The file header states that HasCompleteActive checks "the same data" as the panel. That statement is what this fix makes true, so I'll reword it to say the check is limited to the activities the list shows. I'll also give the shared method a summary describing the rules it applies. The inline comments that explained the meal and end-time checks move with the code, so they stay accurate.

A test should pin down four cases, each with a fixed server time. A completed activity whose end_time has passed must not make HasCompleteActive return true. A completed second type-99 activity that hasn't ended must not count when an earlier meal that hasn't ended exists. A completed activity with end_time 0 must still count. And for the same activity set, the ids HasCompleteActive is willing to count must all appear in the list UpdateDailyItemList builds. The box cases should keep their current results, since that half is unchanged.

@@ -3,7 +3,9 @@
  * VIP level, shows activity points against the last box's threshold, and builds a sorted list of
  * daily activities over several frames. activeConfig is read as five rows per VIP level, box i
  * uses row vip*5+i, and userinfo.activeList holds the box slots already claimed. HasCompleteActive
- * checks the same data statically to tell whether any activity or box can be claimed. A box click
+ * checks the same data statically to tell whether any activity or box can be claimed. For
+ * activities it considers only those the daily list would show, so the hint never points at an
+ * entry the panel leaves out. A box click
  * opens TStateDailyBoxReward, which calls back into UpdateActive through share.
  */
 using UnityEngine;
@@ -81,14 +83,14 @@
 
 	public static bool HasCompleteActive()
 	{
-		List<Card2pb.Activity> activities = GameRuntimeData.GameUserInfo.GetActivities();
+		// Only the activities the panel lists are considered. Ended activities, surplus type-99
+		// activities and ids 8 and 13 are already left out, exactly as in the daily list.
+		List<Card2pb.Activity> activities = GetListedActivities();
 		
 		// 完成的任务
 		foreach( Card2pb.Activity itr in activities )
 		{
 			// 等级不够的跳过
-            if (itr.id == 8 || itr.id == 13)
-                continue;
             if (!IsShowActivity(itr))
             {
                 continue;
@@ -133,6 +135,46 @@
         return GameRuntimeData.userinfo.level >= info.status;
     }
 
+    /// <summary>
+    /// Returns the activities the daily list shows, in the order GetActivities gives them. The
+    /// list and HasCompleteActive both read from here so that the hint and the panel agree on
+    /// which activities exist. Only the first type-99 activity that hasn't ended is kept, an
+    /// end_time of 0 or less means the activity has no end, and ids 8 and 13 are never listed.
+    /// </summary>
+    private static List<Card2pb.Activity> GetListedActivities()
+    {
+        List<Card2pb.Activity> activityInfo = new List<Card2pb.Activity>();
+        List<Card2pb.Activity> activities = GameRuntimeData.GameUserInfo.GetActivities();
+        bool mealExist = false;
+        foreach (Card2pb.Activity itr in activities)
+        {
+            // Only the first type-99 activity that hasn't ended is kept. Later type-99 activities
+            // and ended ones are skipped.
+            if (itr.type == 99)
+            {
+                if (!mealExist && GameRuntimeData.userinfo.now_server_time < itr.end_time)
+                {
+                    mealExist = true;
+                }
+                else
+                {
+                    continue;
+                }
+            }
+            // An end_time of 0 or less means the activity has no end. Otherwise an activity past
+            // its end time is dropped.
+            if ( itr.end_time>0 && GameRuntimeData.userinfo.now_server_time >= itr.end_time)
+                {
+                    continue;
+                }
+            if (itr.id == 8 || itr.id == 13)
+                continue;
+
+            activityInfo.Add(itr);
+        }
+        return activityInfo;
+    }
+
     public override void OnEnter()
     {
         CreateUI();
@@ -271,7 +313,6 @@
     {
         mUpdateDailyList = false;
         
-        bool mealExist = false;
         // 清空掉所有DailyItem
         if(ui.grid_daily.transform.childCount > 1)
         {
@@ -283,34 +324,9 @@
         }
         yield return new WaitForEndOfFrame();
 
-        List<Card2pb.Activity> activityInfo = new List<Card2pb.Activity>();
-        List<Card2pb.Activity> activities = GameRuntimeData.GameUserInfo.GetActivities();
-        foreach (Card2pb.Activity itr in activities)
-        {
-            // Only the first type-99 activity that hasn't ended is kept. Later type-99 activities
-            // and ended ones are skipped.
-            if (itr.type == 99)
-            {
-                if (!mealExist && GameRuntimeData.userinfo.now_server_time < itr.end_time)
-                {
-                    mealExist = true;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-            // An end_time of 0 or less means the activity has no end. Otherwise an activity past
-            // its end time is dropped.
-            if ( itr.end_time>0 && GameRuntimeData.userinfo.now_server_time >= itr.end_time)
-                {
-                    continue;
-                }
-            if (itr.id == 8 || itr.id == 13)
-                continue;
-
-            activityInfo.Add(itr);
-        }
+        // The same filtering decides what HasCompleteActive counts, so the list and the hint
+        // stay in step.
+        List<Card2pb.Activity> activityInfo = GetListedActivities();
 
         FixRewardInMissionByPlayerVip(activityInfo);
         yield return new WaitForEndOfFrame();
